When copying function blocks from another reservation, step 2 always opens with every block type of that reservation ticked. A screen that usually needs only certain types has no way to say so, and the user has to untick the rest on each copy. Let the component hosting the modal state which block types should start ticked. If the chosen reservation has none of them, start with everything ticked. Hosts that state nothing must keep today's behaviour, and only the starting ticks may change.

When a reservation with blocks is picked, `SelectCopyReservation` fills `_copySelectedTypes` with the type of every block in `_copySourceBlocks` and sets `_copyStep` to 2. The only input to that set is what the reservation contains. Nothing on the component lets a host influence it, so a host that mostly wants one or two types still gets all of them, and the user probably corrects that by hand in step 2 every time.

The modal is a Blazor component, so the natural place for a host preference is an optional parameter. I add `CopyPreselectedTypes` as a nullable `IReadOnlyCollection<string>`, with null meaning no preference. `EditReservationModal` keeps a reference to this modal in a field, and `FunctionSheetEditor` accepts one as its own `BlockEditorModal` parameter; neither has to change, because a parameter that is never set stays null and the old set comes out. I considered an extra argument on `SelectCopyReservation` instead, but the click handler calls it with only the reservation, and the preference belongs to the screen rather than to a single click.

The other tempting route is to filter `_copySourceBlocks` itself by the wanted types. That would go too far: the blocks outside the preference would vanish from the copy source, and the user could probably no longer tick them in step 2. A preselection is a starting point, not a restriction, so I narrow only `_copySelectedTypes` and leave the source blocks whole. The narrowing goes into a small method, `GetInitialCopyTypes`, which receives the found types and returns a `HashSet<string>`, the same type the field is given today.

Take a reservation with blocks of types A, A and B. The present lines give {A, B} whatever the host would like. With the parameter unset, the new lines also give {A, B}. With a preference of B and C, the intersection is {B}: A starts unticked, and C is not ticked because the reservation has no such block. That last point matters, since a selected type without a source block would be meaningless in step 2. With a preference of only C, the intersection is empty.

An empty intersection needs a deliberate answer. Opening step 2 with nothing ticked could look as though the reservation had nothing to copy, although blocks were found. I fall back to every found type in that case, which is also what an empty collection from the host yields. The comparison is the set's default one, so it is case-sensitive, and a host has to pass the type strings exactly as the blocks carry them. I would not relax that here, because the existing set already treats types that differ in case as distinct.

The file header says every found block type is preselected, which would no longer hold for all hosts, so it has to mention the preference and the fallback. A test should pin four cases for blocks A, A, B: no preference gives {A, B}, a preference of B and C gives {B}, a preference of only C gives {A, B}, and an empty preference gives {A, B}. It should also check that `_copySourceBlocks` still holds all three blocks after the narrowed case, since that is what separates a preselection from a filter.

@@ -1,7 +1,8 @@
 /*
  * Loads the function blocks of a chosen reservation for copying, from the reservation itself or
- * from the API, and moves the copy flow to step 2 with every found block type preselected; with no
- * blocks it shows an info toast and stays.
+ * from the API, and moves the copy flow to step 2 with the found block types preselected: those the
+ * host asks for through CopyPreselectedTypes, or every one if it asks for none or none of them is
+ * found; with no blocks it shows an info toast and stays.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -16,6 +17,13 @@
     public partial class FunctionBlockEditorModal : ComponentBase
     {
         // ==================== COPY BLOCKS ====================
+        /// <summary>
+        /// Block types that start ticked in step 2 of the copy flow, written exactly as the blocks
+        /// carry them. Types the chosen reservation lacks are ignored. When this is null, or the
+        /// reservation has none of the types, every found type starts ticked.
+        /// </summary>
+        [Parameter] public IReadOnlyCollection<string>? CopyPreselectedTypes { get; set; }
+
         async Task SelectCopyReservation(ResReservation reservation)
         {
             _copySelectedReservation = reservation;
@@ -48,11 +56,28 @@
                 return;
             }
 
-            // The set removes duplicates, so blocks of types A, A, B preselect {A, B}.
-            _copySelectedTypes = new HashSet<string>(_copySourceBlocks.Select(b => b.Type));
+            // Only the starting ticks are narrowed; _copySourceBlocks keeps every found block.
+            _copySelectedTypes = GetInitialCopyTypes(_copySourceBlocks.Select(b => b.Type));
             _copyStep = 2;
             _copySearching = false;
             StateHasChanged();
         }
+
+        // The set removes duplicates, so blocks of types A, A, B preselect {A, B}. If the host
+        // prefers B and C, that narrows to {B}.
+        HashSet<string> GetInitialCopyTypes(IEnumerable<string> foundTypes)
+        {
+            var found = new HashSet<string>(foundTypes);
+            if (CopyPreselectedTypes == null)
+            {
+                return found;
+            }
+
+            var preselected = new HashSet<string>(found);
+            preselected.IntersectWith(CopyPreselectedTypes);
+
+            // Without any overlap step 2 would open with nothing ticked, so offer everything.
+            return preselected.Count > 0 ? preselected : found;
+        }
     }
 }
